The SQL for the journal row amount is hard to maintain safely. Its precisions are bare positional placeholders filled by a formatting pass over the whole text, so a literal brace in the SQL or in the table alias breaks the call. The two cash-basis receipt lookups are near copies, so a change to how receipts match sales has to be made twice. Give the precisions readable names, let braces pass through untouched, and state the receipt-to-sale lookup once. Amounts must stay the same on both cash and accrual basis; only whitespace in the cash-basis SQL may differ.

The amount SQL is a long text with variable portions, and today those portions are filled by two different mechanisms. Bracketed tokens such as [JrnlRowAlias] and [CASH-BASIS-QUERY1] go through string.Replace, while the two precisions are written as {0} and {1} and go through String.Format at the end. The comments around the code spend most of their effort explaining how these two interact, which tells me the arrangement is the awkward part and not the SQL itself.

String.Format is the fragile half. It reads the entire text, including the alias that has just been inserted, so any brace in there is taken as formatting syntax. If somebody writes an ODBC escape such as {d '2010-01-01'} into the SQL, the call throws a FormatException instead of returning text. The present comment warns that braces must be doubled, but that is a rule for people to remember, and the compiler does not check it.

The placeholders are also hard to read. In a condition such as ROUND([JrnlRowAlias].Amount, {0}) = 0.0 nothing says that {0} is the epsilon precision, and in the cash-basis text {0} and {1} sit a few lines apart with different meanings. Swapping them would still give valid SQL and quietly wrong amounts. A named token makes that mistake visible on the line where it is made.

The second problem is the pair of cash-basis subqueries. Both select from ReceiptTags RDIST, join InventoryCosts PSALE on PostOrderSale, work out the sale row as RowNumber minus ReceiptRowNumber plus 1, and demand that PostedSale or PostedRecpt is 1. They differ in two respects only: the expression being rounded, and the extra conditions on record type 30 and on a share that does not round to zero. The row arithmetic is the subtle bit, and it is exactly what is written out twice.

I therefore want one substitution mechanism and one receipt lookup. The bracketed tokens are already there and work for the alias, so I extend them to [EPSILON] and [ROUNDING] and drop String.Format. The opposite direction, turning everything into positional placeholders, would make the text less readable and widen the brace problem. Building the SQL with a StringBuilder would lose the main benefit of this layout, which is that the statement can be read as SQL.

For the lookup I keep the text of the first subquery as the shared template and open two holes in it, [RECEIPT-SHARE] and [RECEIPT-FILTER]. The sale variant supplies -PSALE.TransAmount * RDIST.PercentSale and no extra filter. The cost variant supplies PSALE.OptAmount * RDIST.PercentSale together with the record type and rounding conditions. The sign difference between the two stays in the share expressions, where it is easy to see, and I do not try to harmonise it, because that would alter amounts.

The cost filter has to test the same expression that the subquery returns. I write the filter with [RECEIPT-SHARE] inside it, so the tested value and the selected value cannot drift apart. This makes the order inside the new helper significant: the filter goes in first, then the share, which fills both occurrences. I put a comment there, because reversing the two lines would leave a raw token in the SQL.

Order matters in FormatAmountSQL as well. The subqueries go in first because they carry the precision and alias tokens. The precisions follow, and since they are unsigned integers turned into digits they can never produce a new token. The alias goes last, so whatever the caller passes lands in the text exactly as given and no later step looks at it.

Take a cash-basis call with alias JR, epsilon 2 and rounding 4. Today the first subquery selects ROUND(-PSALE.TransAmount * RDIST.PercentSale, 4), and with the new template it selects exactly the same text. For a TransAmount of 100 and a PercentSale of 0.25 that is -25 either way. In the second subquery, an OptAmount of 0.01 with the same percentage gives 0.0025, which rounds to zero at two digits. The greater-than-zero condition rejects it both before and after, and IFNULL turns the missing row into 0.0.

Now take the same call with an alias of J{R. Under the present lines the alias is inserted first and String.Format then throws a FormatException over the stray brace. Under the new lines the brace arrives in the SQL untouched, and it is up to the database to accept or refuse the name. An alias of {1} is worse today, because it silently becomes 4. The alias is still not checked, so the comment keeps saying that it must be a valid SQL identifier, but the remark about braces goes.

On accrual basis both cash tokens become 0.0, as now. No [ROUNDING] token is then left in the text, so replacing it does nothing and the rounding argument is ignored, just as String.Format ignores an unused argument today. With the same ordinary inputs the accrual text comes out character for character as before, because only the spelling of the placeholders changes.

The cash-basis text is not quite identical, and I want to be open about that. The first subquery matches exactly, but the second one now takes its indentation and trailing blanks from the shared template. The conditions, their order and the operators are unchanged, so the database sees the same statement. Only something that compares the generated string literally would notice.

As for callers, JobToDateProfitExecutor calls FormatAmountSQL with settings.IsCashBasis as its first argument. The name, the parameters and the return type stay as they are, so that call compiles and receives equivalent SQL. The new helper is private, which leaves the surface of the class as it is. The header comment and the summaries that mention String.Format or {0} have to be reworded too, or they would describe a mechanism that is gone.

A test should pin down a few things. For both values of isCashBasis, with distinct precisions such as 2 and 4, the result should contain none of the bracketed tokens. The cash text should round both shares to 4 digits and compare the cost share against zero at 2 digits. After removing all whitespace from both, the output should equal what the present lines give for the same arguments. An alias containing a brace should come back unchanged in the text and not raise an exception.

@@ -3,7 +3,7 @@
 * Different combinations of parameters must be used for getting the S&SO's amounts, PMT's and
 * PRECPT's depending on the Cash/Accrual basis.
 * 
-* This class uses string constants to hold the SQL - and then string.Replace and string.Format
+* This class uses string constants to hold the SQL - and then string.Replace on named tokens
 * to fill in the variable portions (based on bool isCashBasis and the precisions). 
 ***********************************************************************/
 
@@ -19,10 +19,10 @@
     internal class FixupRowAmountQueryPart
     {
         /// <summary>
-        /// {0} is the epsilon precision used in ROUND(...) = 0 and &gt; 0 checks; {1} is the
-        /// rounding precision used only inside the cash-basis subqueries. Because String.Format
-        /// runs over the whole text, any literal brace added here must be doubled. The result is
-        /// cast to DECIMAL(23,9).
+        /// [EPSILON] is the precision used in ROUND(...) = 0 and &gt; 0 checks; [ROUNDING] is the
+        /// rounding precision and comes in only with the cash-basis subqueries. Every variable
+        /// portion is a bracketed token, so braces have no special meaning in this text. The
+        /// result is cast to DECIMAL(23,9).
         /// </summary>
         static readonly string AMOUNT_BASE =
 	        @"
@@ -42,7 +42,7 @@
 					            [JrnlRowAlias].Amount
 			            END
 		            )
-		            WHEN [JrnlRowAlias].RowType IN (1,2) AND (ROUND([JrnlRowAlias].Amount, {0}) = 0.0) THEN 
+		            WHEN [JrnlRowAlias].RowType IN (1,2) AND (ROUND([JrnlRowAlias].Amount, [EPSILON]) = 0.0) THEN 
 		            (
 			            CASE 
 				            WHEN [JrnlRowAlias].Journal IN ( 1, 3) THEN
@@ -63,7 +63,7 @@
 					            CASE 
 						            WHEN (ICOST.PostOrderNumber IS NOT NULL) THEN
 						            (
-							            IF(ICOST.RecordType = 30, IF(ROUND(-ICOST.OptAmount,{0}) = 0.0, 0.0, -ICOST.OptAmount), 0.0)
+							            IF(ICOST.RecordType = 30, IF(ROUND(-ICOST.OptAmount,[EPSILON]) = 0.0, 0.0, -ICOST.OptAmount), 0.0)
 						            )
 						            ELSE
 						            ( [CASH-BASIS-QUERY2] )
@@ -80,13 +80,13 @@
 			            WHERE 
 				            ADJ.TransDate = [JrnlRowAlias].RowDate AND
 				            ADJ.ItemRecNumber = [JrnlRowAlias].ItemRecordNumber AND
-				            (ROUND(ADJ.OptQty, {0}) > 0.0) AND
+				            (ROUND(ADJ.OptQty, [EPSILON]) > 0.0) AND
 				            ADJ.RecordType = 50 			
 		            )
 		            WHEN [JrnlRowAlias].RowType in (9, 10) THEN
 		            (
 			            IF( ISNULL(ICOST.RecordType, 0)=30 AND 
-					            (ROUND(ISNULL(ICOST.OptAmount, 0.0), {0}) > 0.0) AND 
+					            (ROUND(ISNULL(ICOST.OptAmount, 0.0), [EPSILON]) > 0.0) AND 
 					            ISNULL([JrnlRowAlias].GLAcntNumber,0) = ISNULL(ICOST.CostAcctRecNumber, 0), 		
 				            IF([JrnlRowAlias].RowType=9,-ICOST.OptAmount,ICOST.OptAmount),
 				            [JrnlRowAlias].Amount)
@@ -96,48 +96,52 @@
 	            END AS DECIMAL(23,9))";
 
         /// <summary>
-        /// These bracketed tokens are replaced with string.Replace before String.Format runs. They
-        /// contain no braces, so Format leaves them alone.
+        /// These bracketed tokens mark the variable portions of the SQL. They are all filled with
+        /// string.Replace.
         /// </summary>
         static readonly string JRNLROW_ALIAS_ID = "[JrnlRowAlias]";
+        static readonly string EPSILON_ID = "[EPSILON]";
+        static readonly string ROUNDING_ID = "[ROUNDING]";
+        static readonly string RECEIPT_SHARE_ID = "[RECEIPT-SHARE]";
+        static readonly string RECEIPT_FILTER_ID = "[RECEIPT-FILTER]";
         static readonly string CASH_BASIS_ID1 = "[CASH-BASIS-QUERY1]";
         static readonly string NON_CASH_BASIS_SUBQUERY1 = "0.0";
-        /// <summary>
-        /// Cash basis: for each sale row, take the part of the sale amount tied to this receipt.
-        /// Example: TransAmount 100 with PercentSale 0.25 gives -25 after rounding. When no tag row
-        /// matches, IFNULL makes it 0.0.
-        /// </summary>
-        static readonly string CASH_BASIS_SUBQUERY1 =
+        static readonly string CASH_BASIS_ID2 = "[CASH-BASIS-QUERY2]";
+        static readonly string NON_CASH_BASIS_SUBQUERY2 = "0.0";
+
+        /// <summary>
+        /// Cash basis: finds the sale row that belongs to a receipt row and takes the share of it
+        /// that is tied to this receipt. Both cash-basis queries are built from this text; they
+        /// differ only in the share expression and in the extra filter. When no tag row matches,
+        /// IFNULL makes it 0.0.
+        /// </summary>
+        static readonly string RECEIPT_SUBQUERY =
             @"  IFNULL(
-	                (SELECT ROUND(-PSALE.TransAmount * RDIST.PercentSale, {1})  
+	                (SELECT ROUND([RECEIPT-SHARE], [ROUNDING])  
 	                 FROM ReceiptTags RDIST
 		                INNER JOIN InventoryCosts PSALE ON 
 				           PSALE.PostOrderNumber = RDIST.PostOrderSale AND  
 				           PSALE.RowNumber = [JrnlRowAlias].RowNumber - RDIST.ReceiptRowNumber + 1
 	                 WHERE 
 		                RDIST.PostOrderRecpt = [JrnlRowAlias].PostOrder AND 
-		                ( RDIST.PostedSale = 1 OR RDIST.PostedRecpt = 1)
+		                ( RDIST.PostedSale = 1 OR RDIST.PostedRecpt = 1)[RECEIPT-FILTER]
 	                ), 0.0 )";
 
-        static readonly string CASH_BASIS_ID2 = "[CASH-BASIS-QUERY2]";
-        static readonly string NON_CASH_BASIS_SUBQUERY2 = "0.0";
-        /// <summary>
-        /// Same as subquery 1, but it uses OptAmount on type-30 records and drops shares that round
-        /// to zero at the epsilon precision.
-        /// </summary>
-        static readonly string CASH_BASIS_SUBQUERY2 =
-            @"  IFNULL(								
-	                (SELECT ROUND(PSALE.OptAmount * RDIST.PercentSale, {1})  
-	                 FROM ReceiptTags RDIST
-	                    INNER JOIN InventoryCosts PSALE ON 
-		                   PSALE.PostOrderNumber = RDIST.PostOrderSale AND
-		                   PSALE.RowNumber = [JrnlRowAlias].RowNumber - RDIST.ReceiptRowNumber + 1
-	                 WHERE
-			            RDIST.PostOrderRecpt = [JrnlRowAlias].PostOrder AND 
-			            ( RDIST.PostedSale = 1 OR RDIST.PostedRecpt = 1) AND
+        /// <summary>
+        /// Query 1 takes the sale amount.
+        /// Example: TransAmount 100 with PercentSale 0.25 gives -25 after rounding.
+        /// </summary>
+        static readonly string RECEIPT_SALE_SHARE = "-PSALE.TransAmount * RDIST.PercentSale";
+
+        /// <summary>
+        /// Query 2 takes OptAmount on type-30 records and drops shares that round to zero at the
+        /// epsilon precision. The filter refers to the share by its token, so that the value
+        /// checked is always the value selected.
+        /// </summary>
+        static readonly string RECEIPT_COST_SHARE = "PSALE.OptAmount * RDIST.PercentSale";
+        static readonly string RECEIPT_COST_FILTER = @" AND
 			            PSALE.RecordType = 30 AND
-			            ( ROUND(PSALE.OptAmount * RDIST.PercentSale, {0}) > 0.0) 
-	                ), 0.0)";
+			            ( ROUND([RECEIPT-SHARE], [EPSILON]) > 0.0)";
 
         /// <summary>
         /// IADJ always joins on row 1 of the post order, so every journal row of that order sees
@@ -162,15 +166,17 @@
         /// <returns> text of SQL Part </returns>
         internal static string FormatAmountSQL(bool isCashBasis, string jrnlRowTableAlias, UInt16 epsilonPrecision, UInt16 roundingPrecision)
         {
-            // Order matters. The subqueries are substituted first, because they contain
-            // [JrnlRowAlias] and {0}/{1}. The alias replacement and String.Format then apply to
-            // the inserted text as well.
+            // Order matters. The subqueries are substituted first, because they contain the
+            // precision and alias tokens. The later replacements then apply to the inserted text
+            // as well.
             string amountSQL = AMOUNT_BASE;
 
             if (isCashBasis)
             {
-                amountSQL = amountSQL.Replace(CASH_BASIS_ID1, CASH_BASIS_SUBQUERY1);
-                amountSQL = amountSQL.Replace(CASH_BASIS_ID2, CASH_BASIS_SUBQUERY2);
+                amountSQL = amountSQL.Replace(CASH_BASIS_ID1,
+                    FormatReceiptSQL(RECEIPT_SALE_SHARE, string.Empty));
+                amountSQL = amountSQL.Replace(CASH_BASIS_ID2,
+                    FormatReceiptSQL(RECEIPT_COST_SHARE, RECEIPT_COST_FILTER));
             }
             else // accrual basis
             {
@@ -178,17 +184,33 @@
                 amountSQL = amountSQL.Replace(CASH_BASIS_ID2, NON_CASH_BASIS_SUBQUERY2);
             }
 
-            // The alias is put into the text as given and is not checked, so it must be a valid
-            // SQL identifier with no braces.
+            // For accrual basis the rounding token does not appear, so that argument is ignored.
+            amountSQL = amountSQL.Replace(EPSILON_ID, epsilonPrecision.ToString());
+            amountSQL = amountSQL.Replace(ROUNDING_ID, roundingPrecision.ToString());
+
+            // The alias goes in last and is put into the text as given. It is not checked, so it
+            // must be a valid SQL identifier.
             amountSQL = amountSQL.Replace(JRNLROW_ALIAS_ID, jrnlRowTableAlias);
 
-            // epsilonPrecision fills {0} and roundingPrecision fills {1}. For accrual basis {1} no
-            // longer appears, so that argument is ignored.
-            amountSQL = String.Format(amountSQL,
-                epsilonPrecision,
-                roundingPrecision);
-
             return amountSQL;
+        }
+
+        /// <summary>
+        /// Generates one cash-basis subquery. The precision and alias tokens are left in the text
+        /// for FormatAmountSQL to fill.
+        /// </summary>
+        /// <param name="shareSQL">expression for the share of the sale row tied to the receipt</param>
+        /// <param name="filterSQL">further conditions, starting with AND, or an empty string</param>
+        /// <returns> text of SQL Part </returns>
+        private static string FormatReceiptSQL(string shareSQL, string filterSQL)
+        {
+            // The filter goes in first, because it can contain the share token itself.
+            string receiptSQL = RECEIPT_SUBQUERY;
+
+            receiptSQL = receiptSQL.Replace(RECEIPT_FILTER_ID, filterSQL);
+            receiptSQL = receiptSQL.Replace(RECEIPT_SHARE_ID, shareSQL);
+
+            return receiptSQL;
         }
 
         /// <summary>
